When a report's type is not one of the five we have images for, the name cell misbehaves. If the cell previously displayed another report, it keeps that report's icon and type text, which is simply wrong. If it displayed nothing before, the icon area vanishes and the name slides left, out of line with its neighbours. The cell should always reflect the report it is currently given. An unrecognised type should leave an empty space the size of an icon, with the type text as its tooltip. Recognised types must look as they do today.

OnParametersSet picks the image through a chain of five comparisons between Context.ReportType and localized type names. Each branch assigns Icon and IconAlternativeText, and there is no final branch. When nothing matches, both fields keep whatever they held before. The comment above the chain says as much, but it only follows the consequence for the first set, where Icon is still null and no image appears. The second set is the case that goes wrong.

A Blazor component instance outlives a single set of parameters. When the parent renders again and hands it a different Context, the same object runs OnParametersSet with its old fields intact. Both the favorites page and the report list open this component inside a cell, so sorting, paging or filtering there probably gives an existing instance a new report. I would still check how those rows are keyed, but the component should be right either way.

Take an instance that first receives a report whose ReportType equals the localized text for Report.Types.Table. Icon becomes img/report-table.svg and the alternative text becomes the table name. Now the same instance receives a report with the type "Map", which I assume matches none of the five names. Under the present code no branch runs, so the "Map" report is drawn with the table image and a tooltip calling it a table. With the new code Icon is null and the alternative text is "Map".

The second symptom is about layout. The wrapper div for the image is opened only when Icon has text, so a fresh instance with the type "Map" emits just the name div inside the flex row. Its name starts where the icon would have been, about 20 pixels left of names whose image is shown. In a list that looks like a broken row, and nothing tells the user what type the report has.

The smallest cure for the stale state is to clear both fields before the chain. That is needed in any case, but looking at the branches shows more. The alternative text is assigned from the very localized string that has just compared equal to Context.ReportType, so in every matching branch it is the same text as ReportType. It can therefore be set once, from the report itself, for matched and unmatched types alike, and the tooltip of the empty space comes for free.

Once that assignment is gone, the five branches differ only in a localization key and an image path. I prefer to hold those pairs in a static array and walk it, stopping at the first match. The order stays table, query table, pivot table, pivot chart, chart, which matters if a translation ever gives two types the same name. A dictionary keyed by localized name would have to be rebuilt per culture and would fail on such duplicates, so an ordered array suits this better. The array holds keys rather than translated text, so each pass still asks L for the current culture.

For the empty space I considered pointing Icon at some generic image, but that would need an asset I cannot assume exists, and a missing file would show a broken picture. I also considered a fixed width on the wrapper div, which would touch the markup of recognised types for no gain. A span inside the same wrapper, displayed as an inline block of 20 by 20 pixels, takes the place of the img and sits in the layout the same way. Recognised types keep exactly the elements they have now.

This means the wrapper div opens unconditionally, with the condition choosing only what goes inside it. Its closing call has to move out of the branch along with it, because the builder needs every opened element closed on both paths. The img branch then closes only the img, the other branch closes only the span, and one shared call closes the wrapper before the name div begins.

The render tree sequence numbers need care. They are meant to follow source order, since the diffing relies on them to tell which parts appeared or disappeared. The span needs three numbers after the image's last one, which is 8, so it takes 9 to 11. Everything after it moves up by three: the name div starts at 12, the link at 14, the gray span at 17, and the two markup blocks become 20 and 21. Reusing numbers across the two branches could work, but it would be a trap for the next person.

Missing type text is the remaining edge. If ReportType is null and no localized name is null, Icon stays null and the title value is null, which the builder leaves out of the element, so the user gets an empty space without a tooltip. An empty string similarly has nothing useful to display. The comparison itself is unchanged, so a type in a different culture's wording still fails to match; it now gets its own text on hover instead of a leftover icon.

Compatibility looks simple. The protected fields Icon and IconAlternativeText keep their names and types, and matched types put the same values in them. A subclass reading IconAlternativeText for an unmatched type would now find the report's type text where it used to find null or a leftover, which is the intended difference. ReportUrl and Enabled are not involved, and the choice between link and gray span stays as it is.

A component test should render one instance with a table report, then set its Context to a report of an unknown type, and assert that no img remains and that the span carries the new type text as its title. A second should render an unknown type first and expect the wrapper and the sized span. A third should go through all five known types, checking image path, title and alt, and going back from an unknown type to a known one should bring the image back.

@@ -2,7 +2,7 @@
  * Shows a report's name beside an icon chosen by its report type, linking to the report's view
  * page unless its data status marks it unavailable. OnParametersSet derives the icon, alt text,
  * URL and enabled flag from Context and localized strings, and BuildRenderTree draws from those
- * fields.
+ * fields. A type that has no icon gets an empty slot of the same size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +26,16 @@
         protected string ReportUrl;
         protected bool Enabled;
 
+        // Localization key of each report type with its image, in the order of comparison.
+        private static readonly (string TypeKey, string IconUrl)[] ReportTypeIcons =
+        {
+            ("Report.Types.Table", "img/report-table.svg"),
+            ("Report.Types.QueryTable", "img/report-query-table.svg"),
+            ("Report.Types.PivotTable", "img/report-pivot.svg"),
+            ("Report.Types.PivotChart", "img/report-pivot-chart.svg"),
+            ("Report.Types.Chart", "img/report-chart.svg")
+        };
+
         [Inject]
         public INavLocalizer L { get; set; }
 
@@ -37,33 +47,19 @@
             // DTO must carry status text in the current culture.
             Enabled = !Context.DataStatusType.In(new string[] { L["Report.DataStatus.Creating"], L["Report.DataStatus.NotCreated"] });
 
-            // ReportType is compared with localized type names and the first match wins. An
-            // unmatched type leaves Icon as it was, which is null on the first set, so no image
-            // appears.
-            if (Context.ReportType == L["Report.Types.Table"])
+            // Both are set for every type, so nothing stays from the previous report when this
+            // instance is given another one. A matching type name equals ReportType itself.
+            Icon = null;
+            IconAlternativeText = Context.ReportType;
+
+            // ReportType is compared with localized type names and the first match wins.
+            foreach (var (typeKey, iconUrl) in ReportTypeIcons)
             {
-                Icon = "img/report-table.svg";
-                IconAlternativeText = L["Report.Types.Table"];
-            }
-            else if (Context.ReportType == L["Report.Types.QueryTable"])
-            {
-                Icon = "img/report-query-table.svg";
-                IconAlternativeText = L["Report.Types.QueryTable"];
-            }
-            else if (Context.ReportType == L["Report.Types.PivotTable"])
-            {
-                Icon = "img/report-pivot.svg";
-                IconAlternativeText = L["Report.Types.PivotTable"];
-            }
-            else if (Context.ReportType == L["Report.Types.PivotChart"])
-            {
-                Icon = "img/report-pivot-chart.svg";
-                IconAlternativeText = L["Report.Types.PivotChart"];
-            }
-            else if (Context.ReportType == L["Report.Types.Chart"])
-            {
-                Icon = "img/report-chart.svg";
-                IconAlternativeText = L["Report.Types.Chart"];
+                if (Context.ReportType == L[typeKey])
+                {
+                    Icon = iconUrl;
+                    break;
+                }
             }
         }
 
@@ -72,9 +68,9 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex justify-content-start align-items-center");
+            __builder.OpenElement(2, "div");
             if (!string.IsNullOrWhiteSpace(Icon))
             {
-                __builder.OpenElement(2, "div");
                 __builder.OpenElement(3, "img");
                 __builder.AddAttribute(4, "src", Icon);
                 // A disabled report's icon gets the disabled-icon class, whose filter is defined
@@ -84,30 +80,39 @@
                 __builder.AddAttribute(7, "alt", IconAlternativeText);
                 __builder.AddAttribute(8, "style", "width: 20px; height: 20px;");
                 __builder.CloseElement();
+            }
+            else
+            {
+                // The empty slot keeps the name in line with other reports and shows the type
+                // text on hover.
+                __builder.OpenElement(9, "span");
+                __builder.AddAttribute(10, "title", IconAlternativeText);
+                __builder.AddAttribute(11, "style", "display: inline-block; width: 20px; height: 20px;");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "ml-1");
+            __builder.CloseElement();
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "ml-1");
             // Only enabled reports get a link; others show the name in a gray span that cannot be
             // clicked.
             if (Enabled)
             {
-                __builder.OpenElement(11, "a");
-                __builder.AddAttribute(12, "href", ReportUrl);
-                __builder.AddContent(13, Context.Name);
+                __builder.OpenElement(14, "a");
+                __builder.AddAttribute(15, "href", ReportUrl);
+                __builder.AddContent(16, Context.Name);
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(14, "span");
-                __builder.AddAttribute(15, "style", "color: var(--gray);");
-                __builder.AddContent(16, Context.Name);
+                __builder.OpenElement(17, "span");
+                __builder.AddAttribute(18, "style", "color: var(--gray);");
+                __builder.AddContent(19, Context.Name);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(17, "\r\n\r\n\r\n");
-            __builder.AddMarkupContent(18, "<style>\r\n    .disabled-icon {\r\n        filter: invert(99%) sepia(7%) saturate(6%) hue-rotate(274deg) brightness(113%) contrast(73%);\r\n    }\r\n</style>");
+            __builder.AddMarkupContent(20, "\r\n\r\n\r\n");
+            __builder.AddMarkupContent(21, "<style>\r\n    .disabled-icon {\r\n        filter: invert(99%) sepia(7%) saturate(6%) hue-rotate(274deg) brightness(113%) contrast(73%);\r\n    }\r\n</style>");
         }
     }
 }
